When the content check finds a card number or a social security number, it builds the two PII findings with near-identical code and writes each risk value twice, once on the finding and once for the running score. A change to one copy can leave the finding and the score disagreeing. Each risk value should be stated once per finding, with findings and scores unchanged.

The two sensitive-data branches do the same job with different inputs. Each builds a SuspiciousPattern with PatternType "PII" and MatchedText "[REDACTED]", and each then raises riskScore. Only the description and the risk value differ. The value also appears twice in each branch: 0.6 as RiskLevel and again in the addition for a card number, and 0.7 in both spots for a social security number. Nothing ties the two literals together, so someone tuning the card risk could change one and miss the other. The code would still compile, and the reported finding would no longer explain the score.

I want one small private method that adds the PII entry and returns the risk level it was given. The branch then writes riskScore += AddPiiPattern(...), so one argument feeds both the finding and the total. The fixed "PII" and "[REDACTED]" texts also end up in one place, which matters because the redaction has to be the same for every kind of sensitive data. The method both appends to a list and returns a number, which is slightly unusual, so its summary comment says so.

I considered summing RiskLevel over the list once both branches have run. That also removes the second literal, but it makes the score depend on what else the list happens to hold at that point, and a later pattern type placed above the sum would be counted without anyone deciding so. Moving the regex test into the shared method is possible too, but the two if statements read well as they are and show plainly which expression leads to which finding. I leave them in place and share only the repeated body.

Take content that _creditCardPattern matches and _socialSecurityPattern does not. Today it gains one entry described as "Credit card number detected" with RiskLevel 0.6, and riskScore rises by 0.6. With the shared method, the arguments are that same description and 0.6, so the entry and the rise are identical. When both expressions match, the card entry still comes first and the social security entry second, and the total rises by 0.6 and then 0.7, about 1.3 altogether. The additions happen in the same order, so floating-point rounding does not shift either. Content that matches neither expression adds nothing in both versions.

The service is registered as a singleton behind IAdvancedEmailSecurityService, and the new method is private, so nothing changes for code that resolves the interface. A test should pin down the card-only, social-security-only and combined cases, checking the order of the entries, the description, the redacted text and the RiskLevel of each. The card-only case should also compare the content risk score with the RiskLevel of its single entry, using text without links or pressure wording, since those probably add to the score as well.

@@ -340,26 +340,12 @@
         // Check for sensitive data patterns
         if (_creditCardPattern.IsMatch(content))
         {
-            suspiciousPatterns.Add(new SuspiciousPattern
-            {
-                PatternType = "PII",
-                Description = "Credit card number detected",
-                MatchedText = "[REDACTED]",
-                RiskLevel = 0.6
-            });
-            riskScore += 0.6;
+            riskScore += AddPiiPattern(suspiciousPatterns, "Credit card number detected", 0.6);
         }
 
         if (_socialSecurityPattern.IsMatch(content))
         {
-            suspiciousPatterns.Add(new SuspiciousPattern
-            {
-                PatternType = "PII",
-                Description = "Social security number detected",
-                MatchedText = "[REDACTED]",
-                RiskLevel = 0.7
-            });
-            riskScore += 0.7;
+            riskScore += AddPiiPattern(suspiciousPatterns, "Social security number detected", 0.7);
         }
 
         // Analyze URLs
@@ -738,6 +724,23 @@
         // Checks both listed sets, unlike DetectPhishingAsync, which looks only at the phishing
         // set.
         return _maliciousDomains.Contains(domain) || _phishingDomains.Contains(domain);
+    }
+
+    /// <summary>
+    /// Appends a PII finding with its matched text redacted and returns the given risk level, so
+    /// the caller can add the same value to its running score.
+    /// </summary>
+    private double AddPiiPattern(List<SuspiciousPattern> patterns, string description, double riskLevel)
+    {
+        patterns.Add(new SuspiciousPattern
+        {
+            PatternType = "PII",
+            Description = description,
+            MatchedText = "[REDACTED]",
+            RiskLevel = riskLevel
+        });
+
+        return riskLevel;
     }
 
     private SentimentAnalysisResult AnalyzeSentiment(string content)
